When the buttons are laid out with the PXTools border style, they all go into a single table row, however many there are. A form with many actions therefore gets one very wide strip of buttons, and nothing on the list can change that. Let whoever builds or renders a button list set the most buttons allowed in each row, with the rest continuing on further rows in the same order. Lists that set nothing must produce exactly the HTML they do today, and other border styles must stay unaffected. A negative limit should be rejected.

`ToHtml` takes no arguments, and its summary states the layout outright: with the PXTools style the buttons sit in one table row, one theme-styled cell each. The code agrees. A `TR` is opened just before the loop, and each pass through the loop writes only a `TD`, the button's own HTML and a `/TD`. No row break exists between two buttons, so the table's width grows with every action. For two or three buttons that is right; for eight or ten it stretches the form.

What is missing is a limit per row. The loop already knows the style and writes cells in list order, so that is where a row can be closed and a new one opened. I need a count of the cells written so far, and before each cell a check whether that count is a non-zero multiple of the limit. If it is, `/TR` and `TR` go out first, through the same `PXTForm.Tag` call that the loop already uses for the cells. Order, cell class and button HTML are not involved.

The obvious alternative is a parameter on `ToHtml`. I prefer a setting on the list, because building and rendering are probably far apart. The composer parameters object creates an `ActionButtons`, may add a Cancel button for popups, and exposes the list through a read-only property. A property called `ButtonsPerRow` travels with that list, so whoever knows the form can set it and an existing call to `ToHtml()` picks it up. A read-only property returning the list doesn't hinder this, since the setting is changed on the list object itself. A global configuration key would also work, but it would impose one width on every form and bring in a setting that nobody has defined.

The default matters most for compatibility. I use 0 to mean no limit, and the break condition first asks whether the limit is above zero. That keeps every list that never touches the setting on its present output, and it also keeps the modulo from ever dividing by zero. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` and does not quietly treat it as unlimited.

Take five buttons A to E under PXTools. Today the loop writes five cells inside the one open row. With a limit of 2, the count is 2 when C comes up and 4 when E comes up, so a break goes in before each of them and the rows are A B, C D and E. With the limit left at 0, the condition fails at once for all five, and the tags come out as they do now.

Four buttons with a limit of 2 is the case that a careless version gets wrong. Checking after a cell would break after D and leave an empty row at the end. Checking before a cell gives one break, ahead of C, and nothing after D. The non-zero test on the count likewise stops a break ahead of A. A limit of 4 or more for the same four buttons gives a single row. Every break closes one row and opens another, so exactly one row is still open when the loop ends, just as today.

The last row may be shorter than the others, as with E above. I leave it short: HTML allows rows with fewer cells, and filler cells carrying the theme class could show up as blank buttons. For styles other than PXTools there are no rows to break, so the setting does nothing there. The property's summary should say so, and the summary on `ToHtml` has to stop promising a single row.

Tests should pin down the tag sequence for five buttons with limits 0, 2 and 5, and for four buttons with a limit of 2 to catch a trailing empty row. An empty list with a limit set should add no break. One case should set a limit under another border style and expect unchanged output, and one should assert that -1 throws and leaves the earlier value in place.

@@ -13,6 +13,7 @@
 	public class ActionButtons : IEnumerable
 	{
 		private ArrayList m_List = new ArrayList();
+		private int m_ButtonsPerRow = 0;
 
 		public ActionButton this[int index]
 		{
@@ -63,8 +64,10 @@
 		}
 
 		/// <summary>
-		/// With the BorderProgrammingStyle PXTools, the buttons sit in one table row, one
-		/// theme-styled cell each. Any other style just joins the buttons' HTML line by line.
+		/// With the BorderProgrammingStyle PXTools, the buttons sit in a table, one theme-styled
+		/// cell each. They share one row unless ButtonsPerRow sets a limit; then a new row starts
+		/// each time the current one is full, and the last row may be shorter than the others.
+		/// Any other style just joins the buttons' HTML line by line.
 		/// </summary>
 		public string ToHtml()
 		{
@@ -77,10 +80,21 @@
 				sHtml += PXTForm.Tag("TR");
 			}
 
+			int nCells = 0;
 			foreach (ActionButton aButton in this)
 			{
 				if (styleProg == "PXTools")
+				{
+					// Break before a cell, not after one, so that a full last row
+					// is never followed by an empty row.
+					if (m_ButtonsPerRow > 0 && nCells > 0 && nCells % m_ButtonsPerRow == 0)
+					{
+						sHtml += PXTForm.Tag("/TR");
+						sHtml += PXTForm.Tag("TR");
+					}
 					sHtml += PXTForm.Tag("TD class=\"" + GlobalComposerConfig.Config.Theme("ButtonsCell") + "\"");
+					nCells++;
+				}
 				sHtml += aButton.ToHtml() + "\r\n";
 				if (styleProg == "PXTools")
 					sHtml += PXTForm.Tag("/TD");
@@ -97,6 +111,22 @@
 		public IEnumerator GetEnumerator()
 		{
 			return m_List.GetEnumerator();
+		}
+
+		/// <summary>
+		/// The most buttons that ToHtml puts in one table row. 0, the default, means no limit.
+		/// It only matters with the BorderProgrammingStyle PXTools, as other styles have no table.
+		/// </summary>
+		public int ButtonsPerRow
+		{
+			get { return m_ButtonsPerRow; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "ButtonsPerRow cannot be negative; use 0 for no limit.");
+
+				m_ButtonsPerRow = value;
+			}
 		}
 
 		public int Count
